In the grid layout, the rule for dividing leftover space among proportional columns is written out a second time for proportional rows, including the fallback for when no weights are given. Any correction to it has to be made twice, and the two axes can drift apart. Please have the rule stated once for both directions, with every resulting column width and row height unchanged.

The column pass and the row pass each end in the same two-way decision. If proportionalWidth is zero, a column gets width / proportionalColumns; otherwise it gets columnInfo.Width * width / proportionalWidth. The row pass repeats this with proportionalHeight, height, proportionalRows and rowInfo.Height. Even the two comments are word for word the same. Nothing in the arithmetic depends on the axis, so the duplication is one rule copied with renamed variables, and nothing forces the copies to stay in step.

I want the shared part to be only that decision: take the space, the weight of one column or row, the total weight and the number of proportional entries, and return a size. The branch just before it, which assigns BestWidth or BestHeight, stays in each pass, because it is a plain read of a property and has no calculation to share. Going further and merging both passes into one routine would need a common view over column and row objects, whose members have different names (Width and CellLeft against Height and CellTop). That is a lot of machinery for a small gain. Four integers are enough, and a private static method makes it clear that the result depends on nothing else in the grid.

The details to preserve are the order of operations and the zero check. The weight is multiplied by the space before the division, so truncation happens once, at the end; dividing first would give different pixels. With 200 pixels left and weights 1 and 3, the present lines give 1 * 200 / 4 = 50 and 3 * 200 / 4 = 150, and the shared method gives the same. With 100 pixels, three proportional columns and no weights, both give 100 / 3 = 33 each, so one pixel stays unassigned as it does today. I leave that remainder alone, since handing it out would be a change in behaviour.

The zero-weight test must also come before either division, because it is what keeps the weighted formula from dividing by zero. The other divisor, the count, should be at least one whenever this code is reached, since the entry being sized is probably itself one of those counted; that assumption is the same as now. A column of weight 0 beside one of weight 2 still gets 0, because the total is not zero and the weighted formula applies.

No caller should notice anything, as the new method is private and the sizes are identical. A test should pin both axes with the same numbers: weights 1 and 3 over 200 pixels, three unweighted entries over 100, and a mix of zero and non-zero weights, expecting equal results for widths and heights. Running the same cases before and after the change would confirm that the integer rounding has not moved.

@@ -304,17 +304,9 @@
 				{
 					columnWidth = columnInfo.BestWidth;
 				}
-				else if ( proportionalWidth == 0 )
-				{
-					// Equally distribute all remaining space if no proportional weights are given
-
-					columnWidth = width / proportionalColumns;
-				}
-				else
-				{
-					// Proportionally distribute remaining space
-
-					columnWidth = columnInfo.Width * width / proportionalWidth;
+				else
+				{
+					columnWidth = CalculateProportionalSize( width, columnInfo.Width, proportionalWidth, proportionalColumns );
 				}
 
 				columnInfo.CellLeft = left;
@@ -360,17 +352,9 @@
 				{
 					rowHeight = rowInfo.BestHeight;
 				}
-				else if ( proportionalHeight == 0 )
-				{
-					// Equally distribute all remaining space if no proportional weights are given
-
-					rowHeight = height / proportionalRows;
-				}
-				else
-				{
-					// Proportionally distribute remaining space
-
-					rowHeight = rowInfo.Height * height / proportionalHeight;
+				else
+				{
+					rowHeight = CalculateProportionalSize( height, rowInfo.Height, proportionalHeight, proportionalRows );
 				}
 
 				rowInfo.CellTop = top;
@@ -419,6 +403,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the share of the remaining space given to one proportional column or row.
+		/// </summary>
+		/// <param name="space">Space left for all proportional columns or rows.</param>
+		/// <param name="weight">Weight of the column or row.</param>
+		/// <param name="totalWeight">Sum of all proportional weights.</param>
+		/// <param name="count">Number of proportional columns or rows.</param>
+		/// <returns>Width of the column or height of the row.</returns>
+		private static int CalculateProportionalSize( int space, int weight, int totalWeight, int count )
+		{
+			// Equally distribute all remaining space if no proportional weights are given
+			if ( totalWeight == 0 )
+			{
+				return space / count;
+			}
+
+			return weight * space / totalWeight;
 		}
 
 		/// <summary>
